The end team driver screen asks only for a time of day, yet the end it sends also carries a date that the user can neither see nor change. Just after midnight, a team that stopped late the evening before cannot be given its real end.

Let the user choose the day as well, from today in home terminal time back through the previous seven days, with today preselected so that the usual case stays as quick as now. Show the resulting end in full beneath the time. "Stop team at end of log" must switch off both choices and keep working as it does.

The weakness sits between two lines that look harmless on their own. The picker has the custom format "hh:mm tt", so it shows an hour, a minute and AM or PM. When OK is pressed and the stop box is clear, endTime takes dteEndTime.Value whole, and that value is a full DateTime. Its date comes from CurrentClockHomeTerminalTime at load, and nothing on the picker tells the user which date that is.

For most of the day this does no harm, because a team usually ends on the day somebody records it. It breaks around midnight. Suppose the screen loads at 00:10 on Wednesday 6 March 2024 and the team really stopped at 11:50 PM on Tuesday. The user sets 11:50 PM, and the present code hands over 6 March 23:50, almost a full day ahead of the clock. The user has chosen the right time and has no means of correcting the day.

ValidateEnd probably refuses some of these values, but I would have to check which ones. Even a refusal does not help much, since the user still has no way to enter the right moment. So the remedy belongs on the screen and not in a stricter check behind it.

One way out is to guess: if the time entered is later than the clock, assume yesterday. I reject that. It silently changes what an entry means, it cannot reach further back than one day, and it takes away the possibility of submitting a time slightly ahead of the clock, which today goes to ValidateEnd for judgement. An explicit choice costs one more control and leaves no doubt.

Another way is to put the date into the picker's own format. With ShowUpDown set to true, that makes one field with five or six parts to step through, and changing the day becomes fiddly. A drop-down in the same style as the driver list is quicker to use, and the time picker stays as people know it. I therefore add cboEndDay as a DropDownList, so only listed days can be chosen.

The list runs from today back seven days, which makes eight entries. A bound is needed for a drop-down, and a week covers a team that was forgotten over a weekend. I offer no future days, because the present screen offers none either. Whether a given day suits the driver in question remains for ValidateEnd to say; the screen does not try to copy that rule.

Each entry has to carry a real date as well as its text, so I use a small private class, EndDay, and let the combo show its ToString. For the load above, the first two entries read "Today, Wed 03/06" and "Yesterday, Tue 03/05" in an English culture, and older ones show just the weekday and date. Keeping the date in the text matters if the screen stays open past midnight: the word "Today" then goes stale, but the date beside it is still the one that gets sent.

The end is then the date of the chosen entry plus the TimeOfDay of the picker. With 11:50 PM and "Yesterday" this gives 5 March 2024 23:50, which is the moment the user means. With "Today" left alone and 12:05 AM entered, it gives 6 March 00:05, the same as the present lines give. An untouched picker also keeps the seconds it received from the clock, because TimeOfDay includes them, so the default path passes an equal value.

LoadControls reads the clock once into a local and uses it for both the picker and the day list. Two separate reads could straddle midnight and leave the list starting on a different day from the picker. The list is cleared and rebuilt on each load with the first entry selected, so a screen shown again on a later day does not hold on to yesterday's entries or to the previous choice.

With day and time in separate controls, I also want the combined result visible before OK. A label under the picker reads, for the example, "Ends Tue 03/05 11:50 PM". It gets its value from the same GetSelectedEndTime that OK uses, so the text and the submitted end cannot follow different rules. This is also where the original mistake becomes obvious: leaving the day on "Today" shows Wednesday's date next to 11:50 PM.

The stop box needs care in two spots. Its handler now disables the day list along with the picker, since neither has any effect once the box is checked, and the label changes to "Ends at end of log". In the OK handler the day is consulted only inside the branch for an unchecked box, so a checked box still sends DateTime.MinValue exactly as now.

Events arrive in an awkward order during the first load. Assigning the picker's value can raise ValueChanged before any day exists, so UpdateEndSummary leaves the label blank when nothing is selected. Selecting the first entry afterwards raises SelectedIndexChanged and fills it in. The same empty state can reach OK if reading the clock fails partway through the first load; there I show "End day must be selected." and stop, in keeping with the other errors on this screen, because sending a made-up date would be worse.

The layout changes a little. The day list takes the spot at (4, 101) where the picker is, the picker moves down to y 129, and the label goes beneath it at y 160. Tab order follows the eye, so the day gets index 3 and the time index 4. The label and the new list also take the regular font on first load, like the driver list. The fit should be looked at on a real device. Opening the screen needs nothing new, since MainApp creates it with the parameterless constructor and that stays.

A test should pin down the midnight case first: clock at 00:10 on 6 March, "Yesterday" and 11:50 PM, expecting 5 March 23:50 in both ValidateEnd and EndTeamDriver. Next comes the untouched default, which must equal the clock value, then the checked stop box, which must give DateTime.MinValue whatever day is selected. A clock on 1 March 2024 is worth adding, where "Yesterday" must be 29 February. Finally, loading the screen a second time should give eight entries again, with today selected.

@@ -1,8 +1,10 @@
 /*
  * Provides the screen for ending a team driver. LoadControls fills a drop-down with the TeamDriver
  * objects the controller reports as available to end, and enables OK only when there is at least
- * one. OK reads the selected TeamDriver and takes the end time from the picker, or
- * DateTime.MinValue when "Stop team at end of log" is checked. It then calls ValidateEnd and
+ * one. OK reads the selected TeamDriver and joins the day chosen in the day list with the time
+ * of day in the picker, or takes DateTime.MinValue when "Stop team at end of log" is checked.
+ * The day list runs from today in home terminal time back through the previous seven days, and
+ * a label under the picker spells out the resulting end. OK then calls ValidateEnd and
  * EndTeamDriver, both keyed by the driver's EmployeeCode. Unlike the start screen, a validation
  * message here is a hard error with no confirmation, and OK and Cancel both return to ucRodsEntry.
  */
@@ -26,10 +28,51 @@
         private ComboBox cboDriver;
         private DateTimePicker dteEndTime;
         private CheckBox chkStop;
+        private ComboBox cboEndDay;
+        private Label lblEndSummary;
+
+        // How many days before today the day list offers.
+        private const int EndDaysBack = 7;
 
         public TeamDrvEnd()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// One entry of the day list: a calendar day and the text the combo shows for it.
+        /// </summary>
+        private class EndDay
+        {
+            private DateTime date;
+            private string text;
+
+            public EndDay(DateTime date, int daysBack)
+            {
+                this.date = date;
+                // The date is always part of the text, so the entry stays correct even when the
+                // screen is left open past midnight.
+                this.text = date.ToString("ddd MM/dd");
+                if (daysBack == 0)
+                {
+                    this.text = "Today, " + this.text;
+                }
+                else if (daysBack == 1)
+                {
+                    this.text = "Yesterday, " + this.text;
+                }
+            }
+
+            public DateTime Date
+            {
+                get { return date; }
+            }
+
+            // The day list sets no DisplayMember, so the combo shows this text.
+            public override string ToString()
+            {
+                return text;
+            }
         }
 
         protected TeamDriverController MyController
@@ -70,8 +113,11 @@
                     EnableActionItem("OK", false);
                 }
                 chkStop.Checked = false;
-                dteEndTime.Value = MyController.CurrentClockHomeTerminalTime;
+                // The clock is read once, so the picker and the day list start from the same day.
+                DateTime now = MyController.CurrentClockHomeTerminalTime;
+                dteEndTime.Value = now;
                 dteEndTime.ShowUpDown = true;
+                FillEndDays(now);
                 cboDriver.Focus();
             }
             catch (ApplicationException ex)
@@ -92,6 +138,8 @@
                 label1.Font = new Font(font.Name, font.Size, FontStyle.Bold);
                 chkStop.Font = new Font(font.Name, font.Size, FontStyle.Regular);
                 cboDriver.Font = new Font(font.Name, font.Size, FontStyle.Regular);
+                cboEndDay.Font = new Font(font.Name, font.Size, FontStyle.Regular);
+                lblEndSummary.Font = new Font(font.Name, font.Size, FontStyle.Regular);
             }
         }
 
@@ -116,6 +164,61 @@
             }
         }
 
+        /// <summary>
+        /// Refills the day list with today and the days before it, newest first, and selects
+        /// today.
+        /// </summary>
+        private void FillEndDays(DateTime now)
+        {
+            cboEndDay.Items.Clear();
+            for (int daysBack = 0; daysBack <= EndDaysBack; daysBack++)
+            {
+                cboEndDay.Items.Add(new EndDay(now.Date.AddDays(-daysBack), daysBack));
+            }
+            // Selecting an entry also raises SelectedIndexChanged, which fills the summary.
+            cboEndDay.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Joins the selected day with the picker's time of day. The picker's own date is hidden
+        /// from the user and is ignored. A day must be selected.
+        /// </summary>
+        private DateTime GetSelectedEndTime()
+        {
+            EndDay day = (EndDay)cboEndDay.Items[cboEndDay.SelectedIndex];
+            return day.Date.Add(dteEndTime.Value.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Spells out the end that OK would submit with the current choices.
+        /// </summary>
+        private void UpdateEndSummary()
+        {
+            if (chkStop.Checked)
+            {
+                lblEndSummary.Text = "Ends at end of log";
+            }
+            else if (cboEndDay.SelectedIndex < 0)
+            {
+                // The picker can change during the first load, before the day list is filled.
+                lblEndSummary.Text = "";
+            }
+            else
+            {
+                lblEndSummary.Text = "Ends " + GetSelectedEndTime().ToString("ddd MM/dd hh:mm tt");
+            }
+        }
+
+        private void cboEndDay_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateEndSummary();
+        }
+
+        private void dteEndTime_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateEndSummary();
+        }
+
         private void Return()
         {
             string controlName = "ucRodsEntry";
@@ -129,7 +232,9 @@
 
         private void chkStop_CheckStateChanged(object sender, EventArgs e)
         {
+            cboEndDay.Enabled = !chkStop.Checked;
             dteEndTime.Enabled = !chkStop.Checked;
+            UpdateEndSummary();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -148,7 +253,13 @@
                 DateTime endTime = DateTime.MinValue;
                 if (!chkStop.Checked)
                 {
-                    endTime = dteEndTime.Value;
+                    // The day list stays empty when the first load fails before filling it.
+                    if (cboEndDay.SelectedIndex < 0)
+                    {
+                        ShowError("End day must be selected.");
+                        return;
+                    }
+                    endTime = GetSelectedEndTime();
                 }
                 // Any non-empty message from ValidateEnd is shown and aborts the action, so
                 // nothing is ended.
@@ -205,8 +316,9 @@
         }
 
         /// <summary>
-        /// Creates a DropDownList combo that shows each TeamDriver's DisplayName, and wires
-        /// chkStop's CheckStateChanged to the handler that disables the picker.
+        /// Creates a DropDownList combo that shows each TeamDriver's DisplayName and a second one
+        /// for the end day, and wires chkStop's CheckStateChanged to the handler that disables
+        /// the day list and the picker. Changes to day, time or chkStop refresh the summary.
         /// </summary>
         private void InitializeComponent()
         {
@@ -215,6 +327,8 @@
             this.cboDriver = new ComboBox();
             this.dteEndTime = new DateTimePicker();
             this.chkStop = new CheckBox();
+            this.cboEndDay = new ComboBox();
+            this.lblEndSummary = new Label();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -245,10 +359,27 @@
             // 
             this.dteEndTime.CustomFormat = "hh:mm tt";
             this.dteEndTime.Format = DateTimePickerFormat.Custom;
-            this.dteEndTime.Location = new Point(4, 101);
+            this.dteEndTime.Location = new Point(4, 129);
             this.dteEndTime.Name = "dteEndTime";
             this.dteEndTime.Size = new Size(125, 29);
-            this.dteEndTime.TabIndex = 3;
+            this.dteEndTime.TabIndex = 4;
+            this.dteEndTime.ValueChanged += new EventHandler(this.dteEndTime_ValueChanged);
+            // 
+            // cboEndDay
+            // 
+            this.cboEndDay.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboEndDay.Location = new Point(4, 101);
+            this.cboEndDay.Name = "cboEndDay";
+            this.cboEndDay.Size = new Size(213, 22);
+            this.cboEndDay.TabIndex = 3;
+            this.cboEndDay.SelectedIndexChanged += new EventHandler(this.cboEndDay_SelectedIndexChanged);
+            // 
+            // lblEndSummary
+            // 
+            this.lblEndSummary.Location = new Point(4, 160);
+            this.lblEndSummary.Name = "lblEndSummary";
+            this.lblEndSummary.Size = new Size(213, 20);
+            this.lblEndSummary.Text = "";
             // 
             // chkStop
             // 
@@ -264,7 +395,9 @@
             this.AutoScaleDimensions = new SizeF(131F, 131F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.Controls.Add(this.chkStop);
+            this.Controls.Add(this.lblEndSummary);
             this.Controls.Add(this.dteEndTime);
+            this.Controls.Add(this.cboEndDay);
             this.Controls.Add(this.cboDriver);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lblTitle);
